Loading prefetched data for a few children of a large parent reads far too much. The query is limited by parent and item type only, so every sibling of those types comes back and is thrown away afterwards. The transaction log lookup is also handed the same transaction again for each item that shares it.

The cost should follow the number of children asked for. Only their rows should be read, each transaction should be looked up once, and no statement may grow without limit. Large requests may therefore take several queries. The values and log entries each child ends up with must stay the same.

The private LoadPreFetchedData receives the children that need prefetched data, but it uses them only to collect columns and to build childrenDict. The conditions it sends are the parent id, the list of type ids and, for versioned items, the two transaction number bounds. Nothing in the statement says which children are wanted. The selection happens afterwards, in memory, where childrenDict.TryGetValue drops every row that belongs to somebody else.

That is harmless when a caller asks for all children of a parent, and wasteful when it asks for a few. Take a versioned parent with 2000 children of one type, all valid at its transaction number, and a request for 3 of them. The present conditions match 2000 rows, each carrying the item columns, perhaps the comment, and any optional columns, and 1997 of them are discarded. With the item ids in the conditions, the same request returns at most 3 rows.

The natural remedy is a further IN condition on DatabaseSchema.ItemIdColumn. That column is already first in the selected columns, so its table already takes part in the statement, and ColumnOperatorInExpression is already the way this method passes a list of values. I still want to check against a real database that the condition on that column is rendered as expected, since so far it is only selected here and not filtered on.

An unbounded id list would swap one problem for another. A command accepts a limited number of parameters, and some databases also limit a single IN list to 1000 values. So I read the children in batches of at most 500. For one type and a versioned group, a full batch needs 504 parameters: the parent id, the type, 500 ids and the two transaction bounds. That leaves plenty of room for more types.

I considered keeping the parent-wide query for large requests and naming ids only for small ones. It would save some queries when a whole large parent is loaded, but it keeps two query shapes alive, and a request for 600 children out of 50000 would still read everything. Batching gives one rule: the rows read follow the children requested. The price is that 1200 children now take three queries, with 500, 500 and 200 ids, instead of one. Up to 500 children in a group, it remains a single query.

The parent and type conditions stay. With ids present they are mostly redundant, but they preserve the meaning of the query: a child whose row no longer sits under the given parent is still not matched, exactly as today. They probably also help the database pick an index. The version bounds keep their operators too, "<=" on creation and ">" on invalidation.

Parameter numbering needs care, because the id list sits between the types and the version bounds. With one type and 3 ids, the parent takes 0, the type takes 1, the ids take 2 to 4, and the bounds take 5 and 6. I take the offset from NextParameterOffset after each IN expression rather than computing it from counts, which is how the type list already hands its end to the next condition.

Once each query describes a batch, the type ids and the optional columns can come from that batch as well. The public method then no longer has to fill two sets of type ids beside its two lists of children, and a batch without a certain subtype does not join that subtype's tables. A child's adapter still finds its own optional columns, because they are gathered from the very children in the batch. A group made up of a single type already yields rows without other types' columns today, so adapters have to cope with that already.

The second waste is in the log lookup. For every matched row the code appends the creation and last-update keys to a list, with no check for repeats. If three children were all created and last changed by one transaction, the list handed to LogMapper.Load holds six copies of one id. Taking the distinct keys from the recorded pairs gives it a single id. The result is a dictionary indexed by that key, so every child still finds the entry it found before.

I keep that lookup at one call per group, after the last batch, instead of one per batch. A transaction that touched items in different batches would otherwise be fetched more than once, and children that share an entry within a group today would receive separate ones. Whether the log mapper copes with a very long key list is a question that exists already; it never receives more keys than now, and usually gets fewer.

The id-based and number-based schema variants each contain their own copy of the code that writes CreationLogEntry and LastUpdateLogEntry. Since I am changing how both get their keys, I move the assignment into one small generic helper. I pass it the two keys separately instead of a ValuePair of the generic type, because that type may constrain its argument and I do not need to depend on it. A key without a log entry still leaves null in the property.

The duplicate check deserves attention. ToDictionary throws ArgumentException when two children share an id, and it keeps running over the whole group before the first query. If it ran per batch, a duplicate could slip through when its two copies landed in different batches, and would then fail later while the transaction pairs are recorded. Reading the batches through an iterator lets the row loop stay a single loop over all rows, with the dictionary built first.

Splitting a large request also means its rows no longer come from one statement. For versioned children this should hardly matter, because every batch filters by the same transaction number. For non-versioned children, a concurrent write between two batches could show up in the later one. The log entries are already read by a separate call after the rows, so the method makes no promise of a single snapshot today either.

A test should request a few children of a parent with many and check that only those rows are selected and that each child carries the same prefetched values and log entries as before. Group sizes of 500, 501 and 1200 should give one, two and three queries, and a mixed request should still keep versioned and non-versioned children apart. I would also pin down several children sharing one transaction, a transaction missing from the log, a duplicated child id, and both schema variants, since each takes its own path to the log lookup.

@@ -6,7 +6,8 @@
  * child infos, and the batched variant sends many parents' queries at once. LoadData fills one
  * item's own values, links, fields, custom values and simple children in a fixed order.
  * LoadPreFetchedData bulk-loads the prefetched columns and transaction log entries of many
- * children in one query per group. Most entry points call Connect and
+ * children, with queries that name the requested children in batches. Most entry points call
+ * Connect and
  * AssertSchemaReadCompatibility on the shared ConnectionAdapter before reading.
  */
 using System;
@@ -26,6 +27,13 @@
     #region [ Constants ]
 
     protected const string ExtensibleDataXmlTag = "ExtensibleData";
+
+    /// <summary>
+    /// The largest number of children named in one prefetched data query. Some databases accept at
+    /// most 1000 values in an IN list, and the parent, type and version parameters of the same
+    /// command need room below the overall parameter limit as well.
+    /// </summary>
+    private const int MaxPreFetchedDataQueryItems = 500;
 
     #endregion
 
@@ -314,43 +322,121 @@
       ConnectionAdapter.AssertSchemaReadCompatibility();
       // root has to be first, if included in children
       List<IDataItem> versionedChildren = new List<IDataItem>();
-      Set<ItemTypeId> versionedChildTypes = new Set<ItemTypeId>();
       List<IDataItem> nonVersionedChildren = new List<IDataItem>();
-      Set<ItemTypeId> nonVersionedChildTypes = new Set<ItemTypeId>();
       // Keeps only children whose PreFetchedDataLoaded is true and whose DataLoaded is false, and
-      // each child must be a DataItem for these checks. The Sets keep each type id once for the
-      // query's IN list.
+      // each child must be a DataItem for these checks.
       foreach( IDataItem child in children ) {
         DataItem mutableChild = child as DataItem;
         if( mutableChild.DataLoaded == false && mutableChild.PreFetchedDataLoaded ) {
-          ItemTypeId childType = ItemTypeCollection.KnownTypes[child.GetType()].ItemTypeId;
           if( child.IsTypeVersioned ) {
             versionedChildren.Add( child );
-            versionedChildTypes.Add( childType );
           } else {
             nonVersionedChildren.Add( child );
-            nonVersionedChildTypes.Add( childType );
           }
         }
       }
       // Versioned and non-versioned children go into separate queries because only the versioned
-      // query filters by the parent's transaction number. An empty group sends no query.
+      // query filters by the parent's transaction number. An empty group sends no query, and a
+      // group of more than MaxPreFetchedDataQueryItems children sends several.
       if( versionedChildren.Count > 0 ) {
         // Load Versioned Items
-        LoadPreFetchedData( parent, versionedChildren, versionedChildTypes, true );
+        LoadPreFetchedData( parent, versionedChildren, true );
       }
       if( nonVersionedChildren.Count > 0 ) {
         // Load NonVersioned Items
-        LoadPreFetchedData( parent, nonVersionedChildren, nonVersionedChildTypes, false );
+        LoadPreFetchedData( parent, nonVersionedChildren, false );
       }
     }
     #endregion
 
-    private void LoadPreFetchedData( IParentItem parent, IList<IDataItem> children, IEnumerable<ItemTypeId> types, bool versioned ) {
-      // Builds one SELECT for all given children of the parent, copies each matching row into that
-      // child's prefetched data, then resolves creation and last-update log entries with one
-      // LogMapper.Load call. ToDictionary throws ArgumentException if two children share an id.
+    private void LoadPreFetchedData( IParentItem parent, IList<IDataItem> children, bool versioned ) {
+      // Copies each row read for the given children into that child's prefetched data, then
+      // resolves the creation and last-update log entries of all batches with one LogMapper.Load
+      // call. ToDictionary throws ArgumentException if two children share an id; it covers the
+      // whole group, so this happens before the first query.
       IDictionary<Guid, IDataItem> childrenDict = children.ToDictionary( item => item.Id );
+      IDictionary<Guid, ValuePair<long>> transactionNumbers = new Dictionary<Guid, ValuePair<long>>();
+      IDictionary<Guid, ValuePair<Guid>> transactionIds = new Dictionary<Guid, ValuePair<Guid>>();
+      // The queries return rows of the given children only; each row goes to its child's own
+      // adapter, which takes the columns it needs.
+      foreach( IDictionary<DataColumn, object> queryResult in SelectPreFetchedData( parent, children, versioned ) ) {
+        CommandManager.CheckResultColumn( queryResult, DatabaseSchema.ItemIdColumn, typeof( Guid ) );
+        Guid itemId = (Guid)queryResult[DatabaseSchema.ItemIdColumn];
+        IDataItem dataItem;
+        if( childrenDict.TryGetValue( itemId, out dataItem ) ) {
+          CacheItemMapper childAdapter = ConnectionAdapter.ItemAdapter( dataItem );
+          childAdapter.SetPrefetchedData( dataItem, queryResult );
+          if( PresentSchemaVersion >= SchemaVersions.VersionWithRefactoredTransactionColumns ) {
+            CommandManager.CheckResultColumn( queryResult, DatabaseSchema.ItemCreateTransactionIdColumn, typeof( Guid ) );
+            CommandManager.CheckResultColumn( queryResult, DatabaseSchema.ItemLastUpdateTransactionIdColumn, typeof( Guid ) );
+
+            Guid createTransactionId = (Guid)queryResult[DatabaseSchema.ItemCreateTransactionIdColumn];
+            Guid lastUpdateTransactionId = (Guid)queryResult[DatabaseSchema.ItemLastUpdateTransactionIdColumn];
+
+            // Only records which pair belongs to which item; the log entries are looked up
+            // together after the last row.
+            transactionIds.Add( itemId, new ValuePair<Guid>( createTransactionId, lastUpdateTransactionId ) );
+          } else {
+            CommandManager.CheckResultColumn( queryResult, DatabaseSchema.ItemCreateTransactionNumberColumn, typeof( long ) );
+            CommandManager.CheckResultColumn( queryResult, DatabaseSchema.ItemLastUpdateTransactionNumberColumn, typeof( long ) );
+            long createTransactionNumber = (long)queryResult[DatabaseSchema.ItemCreateTransactionNumberColumn];
+            long lastUpdateTransactionNumber = (long)queryResult[DatabaseSchema.ItemLastUpdateTransactionNumberColumn];
+            transactionNumbers.Add( itemId, new ValuePair<long>( createTransactionNumber, lastUpdateTransactionNumber ) );
+          }
+        }
+      }
+      if( PresentSchemaVersion >= SchemaVersions.VersionWithRefactoredTransactionColumns ) {
+        // Items created or changed together share their transactions, so each one is looked up only
+        // once. Every recorded item id was found in childrenDict when its row was read.
+        IList<Guid> transactionIdsToLoad = transactionIds.Values.SelectMany( pair => new[] { pair.First, pair.Second } ).Distinct().ToList();
+        IDictionary<Guid, TransactionLogEntry> transactionEntries = LogMapper.Load( transactionIdsToLoad );
+        foreach( KeyValuePair<Guid, ValuePair<Guid>> kvp in transactionIds ) {
+          SetPreFetchedLogEntries( childrenDict[kvp.Key], kvp.Value.First, kvp.Value.Second, transactionEntries );
+        }
+      } else {
+        IList<long> transactionNumbersToLoad = transactionNumbers.Values.SelectMany( pair => new[] { pair.First, pair.Second } ).Distinct().ToList();
+        IDictionary<long, TransactionLogEntry> transactionEntries = LogMapper.Load( transactionNumbersToLoad );
+        foreach( KeyValuePair<Guid, ValuePair<long>> kvp in transactionNumbers ) {
+          SetPreFetchedLogEntries( childrenDict[kvp.Key], kvp.Value.First, kvp.Value.Second, transactionEntries );
+        }
+      }
+
+    }
+
+    /// <summary>
+    /// Writes the creation and last-update log entries into the item's prefetched data. The key is
+    /// the transaction id or the transaction number, depending on the schema version.
+    /// </summary>
+    private static void SetPreFetchedLogEntries<TKey>( IDataItem item, TKey createKey, TKey lastUpdateKey, IDictionary<TKey, TransactionLogEntry> transactionEntries ) {
+      PreFetchedData preFetchedData = ( (DataItem)item ).PreFetchedData;
+      TransactionLogEntry createTransactionEntry;
+      TransactionLogEntry lastUpdateTransactionEntry;
+      // TryGetValue leaves the entry null when the log has no match, so a missing log entry
+      // becomes a null CreationLogEntry or LastUpdateLogEntry rather than an error.
+      transactionEntries.TryGetValue( createKey, out createTransactionEntry );
+      transactionEntries.TryGetValue( lastUpdateKey, out lastUpdateTransactionEntry );
+      preFetchedData.CreationLogEntry = createTransactionEntry;
+      preFetchedData.LastUpdateLogEntry = lastUpdateTransactionEntry;
+    }
+
+    /// <summary>
+    /// Reads the prefetched data rows of the given children, with one query for each batch of at
+    /// most MaxPreFetchedDataQueryItems children. A query runs only when its rows are enumerated.
+    /// </summary>
+    private IEnumerable<IDictionary<DataColumn, object>> SelectPreFetchedData( IParentItem parent, IList<IDataItem> children, bool versioned ) {
+      for( int start = 0; start < children.Count; start += MaxPreFetchedDataQueryItems ) {
+        // Conditions and columns are built from the batch alone, so a query joins only the
+        // optional tables that its own children need.
+        List<IDataItem> batch = children.Skip( start ).Take( MaxPreFetchedDataQueryItems ).ToList();
+        List<QueryExpression> queryConditions = CreatePreFetchedDataConditions( parent, batch, versioned );
+        Set<JoinedTableColumn> columnsToBeLoaded = CreatePreFetchedDataColumns( batch, versioned );
+        foreach( IDictionary<DataColumn, object> queryResult in CommandManager.Select( queryConditions, columnsToBeLoaded, new List<OrderColumn>() ) ) {
+          yield return queryResult;
+        }
+      }
+    }
+
+    private Set<JoinedTableColumn> CreatePreFetchedDataColumns( IList<IDataItem> children, bool versioned ) {
       Set<JoinedTableColumn> columnsToBeLoaded = new Set<JoinedTableColumn>();
       columnsToBeLoaded.Add( new JoinedTableColumn( DatabaseSchema.ItemIdColumn ) );
       //Load create and update TransactionInfo columns
@@ -362,7 +448,7 @@
         columnsToBeLoaded.Add( new JoinedTableColumn( DatabaseSchema.ItemLastUpdateTransactionNumberColumn ) );
       }
 
-      //Load comment 
+      //Load comment
       if( versioned && ConnectionAdapter.PresentSchemaVersion >= SchemaVersions.VersionWithGeneralComment ) {
         columnsToBeLoaded.Add( new JoinedTableColumn( DatabaseSchema.VersionCommentColumn ) );
       }
@@ -375,12 +461,24 @@
           columnsToBeLoaded.Add( new JoinedTableColumn( optionalColumn, TableJoinType.LeftOuter ) );
         }
       }
+      return columnsToBeLoaded;
+    }
+
+    private List<QueryExpression> CreatePreFetchedDataConditions( IParentItem parent, IList<IDataItem> children, bool versioned ) {
+      // The Set keeps each type id once for the query's IN list.
+      Set<ItemTypeId> types = new Set<ItemTypeId>();
+      foreach( IDataItem child in children ) {
+        types.Add( ItemTypeCollection.KnownTypes[child.GetType()].ItemTypeId );
+      }
       List<QueryExpression> queryConditions = new List<QueryExpression>();
       int parameterOffset = 0;
-      // Parameter numbers run in order: the parent id takes 0, the IN list starts at 1, and its
-      // NextParameterOffset gives the number after its last value.
+      // Parameter numbers run in order: the parent id takes 0, the type list starts at 1 and the
+      // item id list follows it. NextParameterOffset gives the number after a list's last value.
       queryConditions.Add( new ColumnEqualsValueExpression( ConnectionMetadata, DatabaseSchema.VersionParentIdColumn, parent.Id, parameterOffset++ ) );
       queryConditions.Add( new ColumnOperatorInExpression( ConnectionMetadata, DatabaseSchema.VersionTypeColumn, "IN", types.Cast<object>(), parameterOffset ) );
+      parameterOffset = queryConditions.Last().NextParameterOffset;
+      // Without the item ids, the rows of all siblings of these types would be read as well.
+      queryConditions.Add( new ColumnOperatorInExpression( ConnectionMetadata, DatabaseSchema.ItemIdColumn, "IN", children.Select( child => child.Id ).Cast<object>(), parameterOffset ) );
       parameterOffset = queryConditions.Last().NextParameterOffset;
       // Versioned rows must be valid at the parent's transaction number, created at or before it
       // and invalidated after it. Example: at 50, a version created at 40 and invalidated at 60 is
@@ -390,76 +488,7 @@
         queryConditions.Add( new ColumnOperatorValueExpression( ConnectionMetadata, DatabaseSchema.VersionCreateTransactionNumberColumn, transactionNumber, "<=", parameterOffset++ ) ); //Version<=TransactionNumber
         queryConditions.Add( new ColumnOperatorValueExpression( ConnectionMetadata, DatabaseSchema.VersionInvalidateTransactionNumberColumn, transactionNumber, ">", parameterOffset ) );                  //AND VersionEnd>TransactionNumber
       }
-      IDictionary<Guid, ValuePair<long>> transactionNumbers = new Dictionary<Guid, ValuePair<long>>();
-      IDictionary<Guid, ValuePair<Guid>> transactionIds = new Dictionary<Guid, ValuePair<Guid>>();
-      IList<long> transactionNumbersToLoad = new List<long>();
-      IList<Guid> transactionIdsToLoad = new List<Guid>();
-      // Rows for items not among the children are ignored; each other row goes to its child's own
-      // adapter, which takes the columns it needs.
-      foreach( IDictionary<DataColumn, object> queryResult in CommandManager.Select( queryConditions, columnsToBeLoaded, new List<OrderColumn>() ) ) {
-        CommandManager.CheckResultColumn( queryResult, DatabaseSchema.ItemIdColumn, typeof( Guid ) );
-        Guid itemId = (Guid)queryResult[DatabaseSchema.ItemIdColumn];
-        IDataItem dataItem;
-        if( childrenDict.TryGetValue( itemId, out dataItem ) ) {
-          CacheItemMapper childAdapter = ConnectionAdapter.ItemAdapter( dataItem );
-          childAdapter.SetPrefetchedData( dataItem, queryResult );
-          if( PresentSchemaVersion >= SchemaVersions.VersionWithRefactoredTransactionColumns ) {
-            CommandManager.CheckResultColumn( queryResult, DatabaseSchema.ItemCreateTransactionIdColumn, typeof( Guid ) );
-            CommandManager.CheckResultColumn( queryResult, DatabaseSchema.ItemLastUpdateTransactionIdColumn, typeof( Guid ) );
-
-            Guid createTransactionId = (Guid)queryResult[DatabaseSchema.ItemCreateTransactionIdColumn];
-            Guid lastUpdateTransactionId = (Guid)queryResult[DatabaseSchema.ItemLastUpdateTransactionIdColumn];
-
-            // Both ids are queued for a single bulk log lookup, while transactionIds records which
-            // pair belongs to which item.
-            transactionIds.Add( itemId, new ValuePair<Guid>( createTransactionId, lastUpdateTransactionId ) );
-            transactionIdsToLoad.Add( createTransactionId );
-            transactionIdsToLoad.Add( lastUpdateTransactionId );
-          } else {
-            CommandManager.CheckResultColumn( queryResult, DatabaseSchema.ItemCreateTransactionNumberColumn, typeof( long ) );
-            CommandManager.CheckResultColumn( queryResult, DatabaseSchema.ItemLastUpdateTransactionNumberColumn, typeof( long ) );
-            long createTransactionNumber = (long)queryResult[DatabaseSchema.ItemCreateTransactionNumberColumn];
-            long lastUpdateTransactionNumber = (long)queryResult[DatabaseSchema.ItemLastUpdateTransactionNumberColumn];
-            transactionNumbers.Add( itemId, new ValuePair<long>( createTransactionNumber, lastUpdateTransactionNumber ) );
-            transactionNumbersToLoad.Add( createTransactionNumber );
-            transactionNumbersToLoad.Add( lastUpdateTransactionNumber );
-          }
-        }
-      }
-      if( PresentSchemaVersion >= SchemaVersions.VersionWithRefactoredTransactionColumns ) {
-        IDictionary<Guid, TransactionLogEntry> transactionEntries = LogMapper.Load( transactionIdsToLoad );
-        foreach( KeyValuePair<Guid, ValuePair<Guid>> kvp in transactionIds ) {
-          IDataItem dataItem;
-          if( childrenDict.TryGetValue( kvp.Key, out dataItem ) ) {
-            DataItem mutableDataItem = dataItem as DataItem;
-            PreFetchedData preFetchedData = mutableDataItem.PreFetchedData;
-            TransactionLogEntry createTransactionEntry;
-            TransactionLogEntry lastUpdateTransactionEntry;
-            // TryGetValue leaves the entry null when the log has no match, so a missing log entry
-            // becomes a null CreationLogEntry or LastUpdateLogEntry rather than an error.
-            transactionEntries.TryGetValue( kvp.Value.First, out createTransactionEntry );
-            transactionEntries.TryGetValue( kvp.Value.Second, out lastUpdateTransactionEntry );
-            preFetchedData.CreationLogEntry = createTransactionEntry;
-            preFetchedData.LastUpdateLogEntry = lastUpdateTransactionEntry;
-          }
-        }
-      } else {
-        IDictionary<long, TransactionLogEntry> transactionEntries = LogMapper.Load( transactionNumbersToLoad );
-        foreach( KeyValuePair<Guid, ValuePair<long>> kvp in transactionNumbers ) {
-          IDataItem dataItem;
-          if( childrenDict.TryGetValue( kvp.Key, out dataItem ) ) {
-            DataItem mutableDataItem = dataItem as DataItem;
-            PreFetchedData preFetchedData = mutableDataItem.PreFetchedData;
-            TransactionLogEntry createTransactionEntry;
-            TransactionLogEntry lastUpdateTransactionEntry;
-            transactionEntries.TryGetValue( kvp.Value.First, out createTransactionEntry );
-            transactionEntries.TryGetValue( kvp.Value.Second, out lastUpdateTransactionEntry );
-            preFetchedData.CreationLogEntry = createTransactionEntry;
-            preFetchedData.LastUpdateLogEntry = lastUpdateTransactionEntry;
-          }
-        }
-      }
-
+      return queryConditions;
     }
 
     protected virtual IEnumerable<DataColumn> GetOptionalPreFetchedDataColumns() {
